Concepts built on a Visio interop type advertise a different set of properties from the one they can read. Enum-typed and double properties can be read under their "vso_" names but never appear in the property list, so nothing that works from that list finds them. Write-only properties are listed although they cannot be read, and indexed ones are read without their index.

Publish double properties as double and int- or short-based enums as int, and return those enum values as int. Stop listing write-only properties, and treat indexed names like any unknown name. Everything else stays as it is.

The class answers two questions about a Visio type T: which properties a concept has, and what value a given property holds on an element. Each question has its own static table, and each table is filled by its own loop over the public instance properties of T. The two loops apply different filters, and that is the root of everything here. I want one rule for which properties take part, one for the domain type each gets, and one for fitting a value to that type.

The reading side is the more generous one. CoreGetPropertyValue builds a delegate for every property where CanRead is true and looks at nothing else. A property with an index argument therefore gets a delegate too, and that delegate is later called as dg( obj, null ), with nothing to say which index is meant. I cannot think of a sensible answer for such a call. Most likely it fails inside the generated delegate, or inside Visio.

The publishing side has a condition that does not do what its comment says. The comment promises to keep only properties whose getter takes no arguments, but the test is !pInfo.CanRead || pInfo.GetGetMethod().GetParameters().Length <= 0. The first half lets through every property that has no getter at all. A write-only string property is thus published as a domain property, while the delegate table, which requires CanRead, has no entry for it. The concept advertises something its own reader then passes on to the base class.

The type mapping is the other gap. Shape, Page and Document become IModelElement; int, float, bool and string keep their type; short becomes int; anything else leaves propertyType null and the property unpublished. Double is missing although float is there, which looks like an omission more than a decision. Enums are missing as well, although an interop enum is only a named integer and int is already a domain type. Both kinds can be read today by anyone who happens to know the name, so the information is reachable but not discoverable.

I considered simply patching the two loops: fix the condition in one, add an index check to the other, and extend the chain of type tests. That would give the right results now, but it keeps two copies of the participation rule, and two copies are how they came to differ. A shared GetReadableProperties used by both loops makes that divergence impossible. It asks for a public getter and requires that getter to have zero parameters, which drops write-only and indexed properties in one test.

I also considered merging both tables into one, with each entry holding its domain property and its delegate. It is tidy, but it would generate delegates as soon as somebody lists the properties, whereas now they are generated only on the first read. NameToPropertyMap is also protected and typed as a dictionary of IDomainProperty, so derived concepts may use it in that shape. Keeping the two tables and sharing the rules gives the same agreement with less disturbance.

The type chain moves into GetDomainType, which takes a CLR type and returns the domain type or null. Double joins the types that keep themselves. I do not want to publish it as float, because the reader hands back a boxed double and the declared type should match the value; narrowing would also lose precision. For an enum, the method asks itself about the underlying type. An enum over int or short resolves to int, and an enum over long resolves to null and stays unpublished, since long is not mapped either. No separate list of acceptable enum bases is needed.

Values need the same treatment, otherwise an enum property would be declared as int and deliver an enum object. Today the reader widens only when value is short. ToDomainValue replaces that check: if the value is not null and GetDomainType of its runtime type is int, it returns Convert.ToInt32( value ). That covers short as before, leaves an int with the same number, and turns an int- or short-based enum into its number. Because the conversion consults the same mapping that declares the type, the two cannot drift apart.

Take a property of an int-based enum type whose current member is numbered 2. Under the present lines the type matches none of the tests, so propertyType is null, the name is absent from the map, and reading it yields the boxed enum member. Under the new lines GetDomainType goes from the enum to int, the name is published with int, and reading it yields a boxed 2. A double property holding 1.5 goes from unpublished to published as double, and the value read is 1.5 in both cases.

Take next a short property holding 3. It is published as int now and read as the int 3, and both remain so. A write-only string property is published now; afterwards it is in neither table, so it is no longer advertised, and reading its name still goes to the base class. An indexed property is unpublished now and stays that way, but its name currently finds a delegate. Afterwards the lookup misses and the base implementation decides, as it does for any name the table lacks.

Some values must pass through untouched. A null result, such as an absent string or object, has no runtime type to ask about, so ToDomainValue tests for null first. A Visio object has a runtime type that is not int, short or an enum, so it is returned as it came. Properties with an unmapped type, collections for instance, remain readable and unpublished, because the delegate table still takes every readable property without consulting GetDomainType. A long-based enum also keeps its own type when read, which avoids an overflow in the conversion.

The one difference an existing reader could notice on a working name is the enum value arriving as an int. A direct unboxing cast to an int-based enum still succeeds on a boxed int, but a test such as "value is SomeEnum" would stop matching. PathConcept derives from this helper over IVPath and overrides CoreGetPropertyValue, so that override is worth checking for such a test, along with the other derived concepts. I also want to check that whatever consumes domain properties accepts double as a property type; it probably does, since the constructor takes a plain Type.

The order in which properties are added still follows the order reflection gives, since the shared helper walks the same GetProperties call and yields as it goes. Newly published properties therefore appear between the existing ones and not at the end. The cost per read grows by a handful of type comparisons, which is negligible beside a call into Visio. The opening comment has to change as well, because it credits NameToPropertyMap with deciding what is published and typed, and that decision now sits in the helpers.

A test can use a small interface as T, with an int, a short, a double, an int-based enum, a long-based enum, a write-only string and an indexed property, and a handle object implementing it. It should pin down that the published names are exactly the int, the short, the double and the int-based enum, with types int, int, double and int. For each of those, the value read should have exactly the declared type. It should also check that the long-based enum is readable but unlisted, and that the write-only and indexed names both reach the base implementation.

@@ -1,9 +1,11 @@
 /*
  * Exposes the public instance properties of a Visio interop type T as domain properties with a
- * "vso_" prefix, and reads their values by reflection. NameToPropertyMap decides which properties
- * are published and what domain type each one gets. CoreGetPropertyValue builds a separate
- * delegate table on first use, then calls the matching getter on the element's handle; any name
- * not in that table goes to the base class. Both tables are static fields of a generic class, so
+ * "vso_" prefix, and reads their values by reflection. GetReadableProperties picks the properties
+ * that take part, GetDomainType gives the domain type each one is published with, and
+ * ToDomainValue fits a value that was read to that type. NameToPropertyMap holds the published
+ * properties. CoreGetPropertyValue builds a separate delegate table on first use, then calls the
+ * matching getter on the element's handle; any name not in that table goes to the base class.
+ * Both tables are static fields of a generic class, so
  * each closed T gets its own pair, built once and shared by all instances of that T.
  */
 using System;
@@ -46,14 +48,11 @@
 			object obj = element.GetHandle();
 			#region Generate Dynamic Delegates
 			// The table is filled on the first call and reused afterwards. It covers every
-			// readable public property, including ones that NameToPropertyMap leaves out because
-			// their type is not mapped.
+			// property that GetReadableProperties yields, including ones that NameToPropertyMap
+			// leaves out because their type is not mapped.
 			if ( propertyNameToDelegateMap == null ) {
 				propertyNameToDelegateMap = new Dictionary<string, Core.DynamicDelegate>();
-				var query = Core.Collections.Enumerable.Select<PropertyInfo>(
-					typeof( T ).GetProperties( BindingFlags.Instance | BindingFlags.Public ),
-					p => p.CanRead );	// only readable properties
-				foreach ( PropertyInfo pInfo in query )
+				foreach ( PropertyInfo pInfo in GetReadableProperties() )
 					propertyNameToDelegateMap.Add( VisioPropertyPrefix + pInfo.Name, Core.Dynamic.CreateDelegate( pInfo, Core.PropertyAccessor.Get ) );
 			}
 			#endregion
@@ -61,48 +60,46 @@
 			if ( propertyNameToDelegateMap.TryGetValue( propertyName, out dg ) ) {
 				// Names without the prefix never match here and are handed to the base
 				// implementation.
-				value = dg( obj, null );
-				// short values are widened to int, as the property map declares them.
-				if ( value is short )
-					value = ( int )( short )value;
+				value = ToDomainValue( dg( obj, null ) );
 				return true;
 			} else {
 				return base.CoreGetPropertyValue( reader, element, propertyName, out value );
 			}
 		}
 
+		// Values whose type is published as int (short and enum values) are converted to int, as
+		// the property map declares them. Any other value is returned as it was read.
+		private static object ToDomainValue( object value ) {
+			if ( value != null && GetDomainType( value.GetType() ) == typeof( int ) )
+				return Convert.ToInt32( value );
+			return value;
+		}
+
 		static Dictionary<string, Core.DynamicDelegate> propertyNameToDelegateMap;
 		#endregion Operations
 
 		#region Internal Members
+		// The properties of T that can be read from a handle alone: they have a public getter and
+		// it takes no arguments, which leaves out write-only and indexed properties.
+		private static IEnumerable<PropertyInfo> GetReadableProperties() {
+			foreach ( PropertyInfo pInfo in typeof( T ).GetProperties( BindingFlags.Instance | BindingFlags.Public ) ) {
+				MethodInfo getter = pInfo.GetGetMethod();
+				if ( getter != null && getter.GetParameters().Length == 0 )
+					yield return pInfo;
+			}
+		}
+
 		protected Dictionary<string, Runtime.IDomainProperty> NameToPropertyMap {
 			get {
 				if ( nameToPropertyMap == null ) {
 					nameToPropertyMap = new Dictionary<string, Runtime.IDomainProperty>();
 
-					foreach ( PropertyInfo pInfo in typeof( T ).GetProperties( BindingFlags.Instance | BindingFlags.Public ) ) {
-						// Keeps only properties whose getter takes no arguments, which leaves out
-						// indexed properties.
-						if ( !pInfo.CanRead || pInfo.GetGetMethod().GetParameters().Length <= 0 ) {
-							Type propertyType = null;
-							Type clrType = pInfo.PropertyType;
-
-							// Shape, Page and Document values are published as model elements.
-							// int, float, bool and string keep their type, and short is widened to
-							// int. Any other type leaves propertyType null, so that property is
-							// not published.
-							if ( clrType.Equals( typeof( Shape ) ) || clrType.Equals( typeof( Page ) ) || clrType.Equals( typeof( Document ) ) )
-								propertyType = typeof( Runtime.IModelElement );
-
-							if ( clrType.Equals( typeof( int ) ) || clrType.Equals( typeof( float ) ) || clrType.Equals( typeof( bool ) ) || clrType.Equals( typeof( string ) ) )
-								propertyType = clrType;
-
-							if ( clrType.Equals( typeof( short ) ) )
-								propertyType = typeof( int );
-
+					foreach ( PropertyInfo pInfo in GetReadableProperties() ) {
+						// A property without a domain type can still be read, but is not published.
+						Type propertyType = GetDomainType( pInfo.PropertyType );
+						if ( propertyType != null ) {
 							string propName = VisioPropertyPrefix + pInfo.Name;
-							if ( propertyType != null )
-								nameToPropertyMap.Add( propName, new Runtime.DomainProperty( propName, propertyType ) );
+							nameToPropertyMap.Add( propName, new Runtime.DomainProperty( propName, propertyType ) );
 						}
 					}
 				}
@@ -111,6 +108,27 @@
 			}
 		}
 		private static Dictionary<string, Runtime.IDomainProperty> nameToPropertyMap;
+
+		// Returns the type a property of the given CLR type is published with, or null when the
+		// type is not mapped.
+		private static Type GetDomainType( Type clrType ) {
+			// Shape, Page and Document values are published as model elements.
+			if ( clrType.Equals( typeof( Shape ) ) || clrType.Equals( typeof( Page ) ) || clrType.Equals( typeof( Document ) ) )
+				return typeof( Runtime.IModelElement );
+
+			if ( clrType.Equals( typeof( int ) ) || clrType.Equals( typeof( float ) ) || clrType.Equals( typeof( double ) )
+				|| clrType.Equals( typeof( bool ) ) || clrType.Equals( typeof( string ) ) )
+				return clrType;
+
+			if ( clrType.Equals( typeof( short ) ) )
+				return typeof( int );
+
+			// An enum is published as its underlying number, provided that type is mapped.
+			if ( clrType.IsEnum )
+				return GetDomainType( Enum.GetUnderlyingType( clrType ) );
+
+			return null;
+		}
 		#endregion Internal Members
 	}
 
